Registering or unregistering death height listeners works only one listener at a time, and every call stores the list again and raises its own replace notification. Setting up or tearing down a group of listeners therefore produces a burst of notifications. Clearing every listener by passing the stored list back in is also unsafe. I want to add or remove several listeners in one step with a single notification, following the same rules as the one-at-a-time helpers. Adding an empty group should leave the entity untouched.

The listener helpers on this entity handle one listener per call. The single-listener AddDeathHeightListener works out which list to use. If hasDeathHeightListener is true it takes deathHeightListener.value, and otherwise it creates a new list. It appends the one listener and then calls ReplaceDeathHeightListener(list). The comment in that method says why Replace is used: the component may already exist, and Replace "also raises a replace notification for observers of this component". The single-listener RemoveDeathHeightListener mirrors this. It removes the first equal entry, then either removes the component when the list is empty and removeComponentWhenEmpty is true, or replaces it with the same list.

The problem is what happens when the caller has more than one listener. Registering three listeners means three calls. Each call ends in ReplaceDeathHeightListener, which builds a fresh pooled component and swaps it in. Observers of the component therefore see three notifications, and the component is recycled through the pool twice for nothing. Tearing a group down costs the same. Each removal also decides separately whether the component survives. The state only settles after the last call, so observers can react to half-finished groups in between. The DeathHeightEventSystem filters on hasDeathHeight and hasDeathHeightListener, so the entity's visible state is probably checked when that system runs. Whether it also reacts to listener replacements still has to be checked, but keeping notifications down to one per logical change is safer in either case.

There is a second, sharper issue on the removal side. A natural way to unregister everything while keeping the component is to loop over deathHeightListener.value and remove each entry. Any such loop changes the list it is reading, because the single remove edits the stored list in place. With List that throws an InvalidOperationException on the next step of the enumerator. Today the only safe option is to copy the list by hand first.

I want two new methods next to the existing overloads. One takes a sequence of listeners to add and one takes a sequence to remove. Each ends in exactly one Replace or Remove. I am adding overloads that take an IEnumerable of IDeathHeightListener rather than giving the existing methods a new parameter. The existing signatures are already overloaded on List versus single listener. A third overload named AddDeathHeightListener that took an IEnumerable would be ambiguous in spirit with the List overload. The List overload replaces the whole stored list, while the new one appends. A distinct plural name, AddDeathHeightListeners and RemoveDeathHeightListeners, keeps those two meanings apart. No existing call changes meaning.

I also considered building the bulk methods on top of the single-listener ones in a loop. That would defeat the purpose, because each inner call would still raise its own notification. Instead each bulk method repeats the short pattern the single helpers use: look up or create the list, change it in place, then one Replace or Remove. The duplication is a few lines. It also keeps the bulk methods readable side by side with their single counterparts.

Both bulk methods first copy the given sequence into a new List. On the remove side this is what makes passing the stored list itself safe. The copy is taken before any entry is removed, so enumeration never touches the list being changed. On the add side the same copy lets me check the count up front. It also guards against a caller who passes a lazily evaluated sequence built from the stored list, which AddRange would otherwise read while it grows. A null sequence makes the List constructor throw ArgumentNullException before the entity is touched, which is acceptable and leaves no half-done state.

For adding, I keep the rules of the single overload. There is no duplicate check, the existing list is extended in place so holders of that reference see the new entries, and entries are appended in the order given. The one deliberate difference is an empty sequence. Calling the single overload always ends in a Replace, but it always adds something. A bulk add of nothing has nothing to add, so I return early. No component is created and no notification is raised. Otherwise, on an entity with no listeners, an empty group would create the component with an empty list and make hasDeathHeightListener true. The event system's filter would then start matching an entity that has nobody to notify.

For removing, I follow the single overload exactly. The component must already exist, because deathHeightListener throws when it is absent. Each entry takes out only the first equal listener still in the list, and entries that are not registered are simply skipped by List.Remove. The removeComponentWhenEmpty flag keeps its meaning and its default of true. As in the single overload, the component is replaced even if nothing was actually removed. I am not adding a tolerant "do nothing when absent" path. That would make the bulk and single removes disagree about when it is safe to call them, and callers already have hasDeathHeightListener for that test.

Two examples of adding. With no component present and the sequence [a, b], the single overload would need two calls. The first would create [a] and replace, and the second would append b and replace again, so observers get two notifications. The bulk add creates a new list, appends a and b to give [a, b], and calls ReplaceDeathHeightListener once. With [a] already present and the sequence [b, c], the existing list becomes [a, b, c] in place and is replaced once. With an empty sequence the entity is left exactly as it was.

Two examples of removing. With [a, b, a] stored, removing [a, b] leaves [a]. The count is 1, so the list is replaced once. Removing [a, b, a] from the same starting list takes out one a, then b, then the remaining a, which leaves an empty list. With the default flag the component is removed, and hasDeathHeightListener becomes false. With removeComponentWhenEmpty false the component stays with an empty list. Passing deathHeightListener.value itself for [a, b] copies it to [a, b] first and then removes both. Today the equivalent hand-written loop over the stored list would throw on its second step.

Alongside the two new methods, a few comments need adjusting so they stay true. The class summary currently says the helpers add or remove one listener at a time. It should also mention adding or removing several at once with a single notification. The summary of the single Add walks through the [a] then [a, b] example. It should now say that each such call raises its own notification. The comment explaining why Replace is used should point callers with several listeners to the bulk method. The single Remove's summary should mention that several listeners can go at once.

Nothing else in the entity changes. The List overloads of Add and Replace still store the caller's reference as before. The single-listener helpers keep their exact behaviour. The getter, the has-property and the other settings are untouched. The ConfigContext accessors and the event system's filter compile and behave as before, because no existing member changes its signature or result.

A test should pin down the notification count. Subscribe to the entity's component-replaced event and assert that a bulk add of two listeners to an entity that already has one raises exactly one replace, and that the final list holds them in order. Further cases should cover an empty bulk add on a fresh entity, expecting hasDeathHeightListener to stay false. They should cover removing [a, b, a] from [a, b, a], expecting the component to be removed, and the same with removeComponentWhenEmpty false, expecting an empty list. Finally, passing the stored list to the bulk remove should complete without an exception and empty the list.

@@ -5,8 +5,8 @@
 /// Replace and Remove methods build a pooled component with CreateComponent, set its field and pass
 /// it to the base entity. Add expects the slot to be empty and Remove expects it to be filled,
 /// while Replace works in either state, so callers unsure of the current state should use Replace.
-/// The death-height listener list also has helpers that add or remove one listener at a time and
-/// drop the component once the list is empty.
+/// The death-height listener list also has helpers that add or remove one listener at a time, or
+/// several at once with a single notification, and drop the component once the list is empty.
 /// </summary>
 public sealed class ConfigEntity : Entitas.Entity {
 
@@ -189,7 +189,7 @@
     /// <summary>
     /// Appends one listener, creating the list on first use. For example, with no component
     /// present, adding listener a creates [a]. Adding b afterwards reuses that same list, making it
-    /// [a, b], and Replace then stores it again.
+    /// [a, b], and Replace then stores it again. Each of these calls raises its own notification.
     /// </summary>
     public void AddDeathHeightListener(IDeathHeightListener value) {
         // When the component exists, the existing list is modified in place instead of being
@@ -202,14 +202,38 @@
         list.Add(value);
         // Replace is used rather than Add because the component may already exist. Add would throw
         // in that case, while Replace also raises a replace notification for observers of this
-        // component.
+        // component. To register several listeners with one notification, use
+        // AddDeathHeightListeners instead.
+        ReplaceDeathHeightListener(list);
+    }
+
+    /// <summary>
+    /// Appends several listeners in one step and raises a single replace notification, instead of
+    /// one per listener as repeated calls to the single-listener overload would. For example, with
+    /// no component present, adding [a, b] creates [a, b] with one Replace; with [a] present,
+    /// adding [b, c] makes [a, b, c]. Entries are appended in the order given. An empty sequence
+    /// leaves the entity untouched: no component is created and no notification is raised.
+    /// </summary>
+    public void AddDeathHeightListeners(System.Collections.Generic.IEnumerable<IDeathHeightListener> values) {
+        // The entries are copied first, so a sequence that reads the stored list itself does not
+        // see it grow while it is being enumerated.
+        var added = new System.Collections.Generic.List<IDeathHeightListener>(values);
+        if (added.Count == 0) {
+            return;
+        }
+        var list = hasDeathHeightListener
+            ? deathHeightListener.value
+            : new System.Collections.Generic.List<IDeathHeightListener>();
+        // As in the single-listener overload, the existing list is extended in place and no
+        // duplicate check is made.
+        list.AddRange(added);
         ReplaceDeathHeightListener(list);
     }
 
     /// <summary>
     /// The component must already exist, because the deathHeightListener getter throws when it is
     /// absent. Callers should test hasDeathHeightListener before removing a listener they are not
-    /// sure was added.
+    /// sure was added. RemoveDeathHeightListeners removes several listeners with one notification.
     /// </summary>
     public void RemoveDeathHeightListener(IDeathHeightListener value, bool removeComponentWhenEmpty = true) {
         var list = deathHeightListener.value;
@@ -227,6 +251,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes several listeners with a single notification, under the same rules as the
+    /// single-listener overload: the component must already exist, and each entry takes out only
+    /// the first equal listener still in the list. For example, with [a, b, a], removing [a, b]
+    /// leaves [a] and replaces the list once; removing [a, b, a] leaves an empty list, so the
+    /// component is removed unless removeComponentWhenEmpty is false. Entries that are not
+    /// registered are skipped.
+    /// </summary>
+    public void RemoveDeathHeightListeners(System.Collections.Generic.IEnumerable<IDeathHeightListener> values, bool removeComponentWhenEmpty = true) {
+        var list = deathHeightListener.value;
+        // The entries are copied before the list is touched. Passing the stored list itself, for
+        // example to unregister every listener, would otherwise change it while it is enumerated.
+        var removed = new System.Collections.Generic.List<IDeathHeightListener>(values);
+        foreach (var value in removed) {
+            list.Remove(value);
+        }
+        if (removeComponentWhenEmpty && list.Count == 0) {
+            RemoveDeathHeightListener();
+        } else {
+            ReplaceDeathHeightListener(list);
+        }
+    }
+
     public JumpAccelerationComponent jumpAcceleration { get { return (JumpAccelerationComponent)GetComponent(ConfigComponentsLookup.JumpAcceleration); } }
     public bool hasJumpAcceleration { get { return HasComponent(ConfigComponentsLookup.JumpAcceleration); } }
 
